The contractor flyout's connection label only changes when the user taps it and a reconnect succeeds. It never shows the hub's actual state. When the page opens, the label shows whatever the markup sets, not whether the hub is connected. If the connection drops or starts reconnecting later, the label keeps saying "Connected" in green, so the user has no reason to tap it. The bill-side flyout already reacts to the hub closing. The contractor flyout should do the same: its label should follow the hub's state from the moment it is attached until the user leaves it.

Today the label `txtConnection` is written in one place only, the tap handler. It calls `_signalRHub.InitializeAsync()` when `_hubConnection.State` is anything but Connected. If that returns true, it sets the text to "Connected" and the color to green. Nothing else touches the label. `AttachHub` only copies the user name into `txtName`. So the label starts with whatever the markup gives it and changes after that only through a successful tap.

The weakness shows in two directions. First, a hub that is already connected when the flyout is attached is not shown as connected. Second, a hub that drops after a successful tap is still shown as green "Connected". The label is meant to be the user's cue to tap and reconnect, so a stale green label hides exactly the situation it exists for. The comment in `BacktoBillTapped` says the bill-side `AttachHub` subscribes to the hub's Closed event. That sibling already does what this page lacks. `FlyoutBar` creates this page by assigning `_signalRHub` and then calling `AttachHub()`, which makes `AttachHub` the right hook.

The plan is for `AttachHub` to start watching the connection and paint the label from the current `State`. Watching means subscribing to `Closed`, `Reconnecting` and `Reconnected` on the `HubConnection`. Closed alone would turn the label red. But with automatic reconnect configured, the Reconnecting and Reconnected events are the only signals that the link dropped and came back without going through Closed. Subscribing to all three costs little and keeps the label honest either way. The handlers come back from SignalR's own threads, so each one dispatches through the page's `Dispatcher` before touching the label, then returns `Task.CompletedTask`.

Painting goes through one helper that maps a `HubConnectionState` to text and color. Connected stays green "Connected", exactly as the tap handler writes it today. Connecting and Reconnecting show an orange "Connecting". Disconnected shows a red "Disconnected". Keeping this mapping in one place means the tap handler, the initial paint and the event handlers cannot drift apart.

I also considered polling `State` on a timer. The code already reads `State` in the tap handler, so that is the obvious alternative. It would be wasteful, and it would still lag behind the events the connection raises on its own. I also considered subscribing only to `Closed`, mirroring the sibling. That leaves the reconnecting window unreported, so I prefer the three events.

I need to track which `HubConnection` instance is subscribed. I keep it in a private field so the handlers can be detached later. `InitializeAsync` is a method on the wrapper, and it probably builds a fresh `_hubConnection` on each call. If it does, handlers on the old instance would fire for a dead object while the new one goes unwatched. If it reuses the same instance, subscribing again without detaching would double every handler. Both cases are covered if watching always detaches from the tracked instance first, then attaches to whatever `_signalRHub._hubConnection` is now. After a successful tap the handler rewatches in that way and then paints Connected. The visible result of a success stays the same as today. On failure the label still keeps its previous text and color, as the existing comment says. That previous text will now usually be the red "Disconnected" set by the Closed event.

Leaving the page matters too. `BacktoBillTapped` builds a `FlyoutBar` around the same hub and makes it the main page. That flyout presumably subscribes its own handlers in its `AttachHub`. If this page stayed subscribed, the discarded page would keep receiving hub events and keep updating a label nobody sees, and the connection would hold the page alive. So the back-to-bill handler detaches just before replacing `MainPage`. The detach helper does nothing when nothing is tracked, so it is safe even if `AttachHub` was never called.

This needs two imports. The first is `Microsoft.AspNetCore.SignalR.Client` for `HubConnection` and `HubConnectionState`. That library is already in use here through the fully qualified state check, which still compiles as written. The second is `System.Threading.Tasks` for the handler return type. The public surface stays the same: `_signalRHub`, `AttachHub()` and the parameterless constructor. The `FlyoutBar` caller still assigns the hub and calls `AttachHub()`. The wallet test still reads `_signalRHub` off the page.

Take an example. The hub is connected when `FlyoutBar` switches to this page. Today `txtConnection` shows whatever the markup gives it. With the change, `AttachHub` reads `State` as Connected and shows green "Connected". Later the server goes away and the connection raises `Closed`. Today the label stays as it was, possibly green "Connected" from an earlier tap. With the change it becomes red "Disconnected". Tapping then runs `InitializeAsync`, and on true the label turns green "Connected" with the handlers re-attached to the current connection.

A second case: the connection raises `Reconnecting` and then `Reconnected`. Today nothing happens. With the change the label turns orange "Connecting" and then back to green "Connected".

A test should pin down a few things. After `AttachHub` the label reflects the hub's current state. After the hub closes, the label reads "Disconnected". A successful tap leaves exactly one subscription on the live connection, so a later close updates the label once. After the back-to-bill switch, closing the hub no longer reaches this page.

@@ -1,11 +1,14 @@
 /*
  * Hosts the contractor-side flyout, whose detail area holds a NavigationPage of dashboard or
  * point-history pages. It has no hub of its own: the creator must assign _signalRHub and then call
- * AttachHub before the menu is used. A connection label lets the user restart the hub when it is
- * not connected, and the back-to-bill tap rebuilds a FlyoutBar around the same hub and makes it
- * the app's main page.
+ * AttachHub before the menu is used. From AttachHub on, a connection label follows the hub's
+ * state (closed, reconnecting, reconnected) and lets the user restart the hub when it is not
+ * connected. The back-to-bill tap stops following the hub, rebuilds a FlyoutBar around the same
+ * hub and makes it the app's main page.
  */
 using System;
+using System.Threading.Tasks;
+using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -19,6 +22,11 @@
         /// assigned it.
         /// </summary>
         public SignalRHub _signalRHub;
+        /// <summary>
+        /// The hub connection whose Closed, Reconnecting and Reconnected events currently drive
+        /// the connection label; null until AttachHub runs and after the back-to-bill switch.
+        /// </summary>
+        private HubConnection _watchedConnection;
         public FlyoutContractor()
         {
             InitializeComponent();
@@ -34,8 +42,10 @@
                 bool con = await _signalRHub.InitializeAsync();
                 if (con)
                 {
-                    txtConnection.TextColor = Colors.Green;
-                    txtConnection.Text = "Connected";
+                    // The hub may hand out a new connection object, so the events are followed
+                    // on whatever connection it holds now.
+                    WatchConnection();
+                    ShowConnectionState(HubConnectionState.Connected);
 
                 }
             }
@@ -87,12 +97,72 @@
             flyoutBar._signalRHub = this._signalRHub;
             flyoutBar.AttachHub();
             flyoutBar.Detail = new NavigationPage(dashboard);
+            UnwatchConnection();
             Application.Current.MainPage = flyoutBar;
 
         }
         public void AttachHub()
         {
             txtName.Text = _signalRHub._userId.UserName;
+            WatchConnection();
+            ShowConnectionState(_watchedConnection.State);
+        }
+
+        private void WatchConnection()
+        {
+            UnwatchConnection();
+            _watchedConnection = _signalRHub._hubConnection;
+            _watchedConnection.Closed += OnHubClosed;
+            _watchedConnection.Reconnecting += OnHubReconnecting;
+            _watchedConnection.Reconnected += OnHubReconnected;
+        }
+
+        private void UnwatchConnection()
+        {
+            if (_watchedConnection == null)
+                return;
+            _watchedConnection.Closed -= OnHubClosed;
+            _watchedConnection.Reconnecting -= OnHubReconnecting;
+            _watchedConnection.Reconnected -= OnHubReconnected;
+            _watchedConnection = null;
+        }
+
+        private Task OnHubClosed(Exception error)
+        {
+            Dispatcher.Dispatch(() => ShowConnectionState(HubConnectionState.Disconnected));
+            return Task.CompletedTask;
+        }
+
+        private Task OnHubReconnecting(Exception error)
+        {
+            Dispatcher.Dispatch(() => ShowConnectionState(HubConnectionState.Reconnecting));
+            return Task.CompletedTask;
+        }
+
+        private Task OnHubReconnected(string connectionId)
+        {
+            Dispatcher.Dispatch(() => ShowConnectionState(HubConnectionState.Connected));
+            return Task.CompletedTask;
+        }
+
+        private void ShowConnectionState(HubConnectionState state)
+        {
+            switch (state)
+            {
+                case HubConnectionState.Connected:
+                    txtConnection.TextColor = Colors.Green;
+                    txtConnection.Text = "Connected";
+                    break;
+                case HubConnectionState.Connecting:
+                case HubConnectionState.Reconnecting:
+                    txtConnection.TextColor = Colors.Orange;
+                    txtConnection.Text = "Connecting";
+                    break;
+                default:
+                    txtConnection.TextColor = Colors.Red;
+                    txtConnection.Text = "Disconnected";
+                    break;
+            }
         }
     }
 }
